A caller that runs this test case through the wrapper cannot learn how the run went. `ExecuteTestcase` always answers false, even when the inner test reports success, and `ValidateTest` answers false as well.

Please make both methods give the inner test's real result. The outcome should also stay readable afterwards, so that "passed", "failed" and "no completed run yet" can be told apart. It must never describe a different test case or an earlier run: assigning other test details, or a run that breaks off with an exception, leaves no outcome. The validation list should behave as it does now.

`ExecuteTestcase` hands `testObj` to `reflectionTestObj`, runs it, and takes over its `qIvalidationhelpers`. The return value of the inner call is dropped, and the comment beside it says so: the inner return value is not read and the method returns false. `mybool` is set to false at the top and nothing assigns it again. The result is a method with a Boolean return type whose answer carries no information.

`ValidateTest` has the same gap. It declares its own `mybool` as false and returns it, so it says the same thing before any run, after a good run and after a bad one. A caller holding this object can only draw conclusions from the entries in the list, although the inner object has already produced an answer of its own.

The core of the work is to keep the inner answer. I assign it to `mybool`, so the existing return statement passes it on, and I store it in a field so it can be read later. This relies on the inner `ExecuteTestcase` returning a Boolean. That is probably so, since the class bears the same name and offers the same members, but the build has to confirm it.

For the stored value I choose `bool?` over a plain `bool`. With a plain `bool`, an object that has never run looks exactly like one whose test failed, and that is the very ambiguity to remove. With three states, null means no completed run, and true or false is what the inner object said. The property is called `LastRunResult` and only has a getter, because nobody but this class should decide what the outcome was.

I consider leaving the return value at false and only adding the property, which would be the most cautious route. I decide against it, because the method and the property would then contradict each other after every successful run. The change in return value is the point of the request. Any caller that treats false as the normal answer would notice it, so the code that runs these test cases still has to be checked for that.

Another option is for `ValidateTest` to call the inner object's method of that name. I do not know that this would be free of side effects, or that it would answer anything useful, whereas the outcome of the last run is already at hand. So `ValidateTest` answers true only when the remembered result is true. Before any run it still gives false, just as it does now.

A remembered outcome raises the question of when it stops being valid. The first case is a new test case: if a caller assigns different details through `testCase`, an outcome from the earlier details would be misleading. The setter therefore clears it when the incoming object is not the one already held. I compare by reference, so assigning the same object again after a run does not throw the result away. Details that are altered in place do not clear it, which I accept, since the setter is not involved then.

The second case is a run that throws. The present code has no try block around the inner call, so an exception goes straight to the caller, and I keep it that way. But the stored value has to be cleared before the inner run starts, otherwise a failed second run would leave the first run's success standing. I also set it only after `_qivalidation` has been taken over, so that an outcome is present only when the list from the same run is in place.

Take an inner run that returns true and reports two entries. Under the present lines `ExecuteTestcase` returns false, `qIvalidationhelpers` holds the two entries, and a following `ValidateTest` returns false. Under the new lines `ExecuteTestcase` returns true, the list is the same inner list with the two entries, `LastRunResult` is true and `ValidateTest` returns true. If the inner run returns false instead, both methods return false as before, but `LastRunResult` is false and not null, which separates a failed run from no run.

Now suppose that the same object runs again and the inner call throws. Today the exception reaches the caller, and `_qivalidation` still refers to the list taken over by the first run, because the assignment after the call is never reached. That stays so. What is new is that `LastRunResult` is null and `ValidateTest` gives false, so a caller that catches the exception can see that the list does not come from a completed latest run. I mention this in the comment on `qIvalidationhelpers`, since that is where someone reading the list would look.

Some comments have to follow the code. The remark that the inner return value is not read becomes false and goes, while the reason for reading the list after the run stays. The header gains a few words on the outcome, because it is the place that explains how a caller is meant to use the object. The public signatures that exist now keep their names and types, so the `iTestCase` interface needs nothing new; the extra property lives on the class alone.

A test should pin down the null state on a fresh object together with `ValidateTest` being false, then the agreement between the return value, `LastRunResult` and `ValidateTest` after a completed run. It should also assign a different details object and expect null, assign the same object and expect the outcome to survive, and cover a throwing run after a successful one. Because the inner object is a concrete class held in a field, driving it to a chosen result probably takes a tester connection or some simulated set-up, so the checks on a fresh object are the easiest ones to begin with.

@@ -3,6 +3,9 @@
  * interface. The caller sets testCase, calls ExecuteTestcase, and then reads qIvalidationhelpers.
  * The test details are handed to the inner object just before it runs. Afterwards, the list that
  * the inner object reports replaces this object's own list.
+ * The inner object's result is returned by ExecuteTestcase and remembered, so the caller can
+ * still ask for it later through LastRunResult or ValidateTest. It is forgotten when other test
+ * details are assigned or a new run starts.
  */
 using TelroTraTPR;
 using QiDataModelTPR;
@@ -27,6 +30,11 @@
         QiDataResultsModel.TestCaseDetails testObj = null;
         private QI_TesterCommCfg m_ObjComm = null;
         List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// What the inner object returned for the current test details; null while there is no
+        /// completed run for them.
+        /// </summary>
+        private bool? m_LastRunResult = null;
         #endregion
 
         #region Properties
@@ -50,6 +58,12 @@
             }
             set
             {
+                // An outcome belongs to the details it was obtained with, so other details
+                // start without one. Assigning the same object again keeps it.
+                if (!object.ReferenceEquals(testObj, value))
+                {
+                    m_LastRunResult = null;
+                }
                 testObj = value;
             }
         }
@@ -57,11 +71,23 @@
         /// <summary>
         /// Starts as the empty list made in the constructor; any list set here before
         /// ExecuteTestcase is overwritten by the inner object's list when that method runs.
+        /// If the inner run throws, the list held before that run stays in place; LastRunResult
+        /// is null in that case.
         /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
             set { _qivalidation = value; }
+        }
+
+        /// <summary>
+        /// Outcome of the last completed run with the current test details: true or false as the
+        /// inner object returned it, or null if there is none. It is null before the first run,
+        /// after different details were assigned to testCase, and after a run that threw.
+        /// </summary>
+        public bool? LastRunResult
+        {
+            get { return m_LastRunResult; }
         }
         #endregion
 
@@ -79,25 +105,39 @@
         }
         #endregion
         #region Functions
+        /// <summary>
+        /// Runs the inner test object with the current test details and takes over its list.
+        /// </summary>
+        /// <returns>The result of the inner run, which LastRunResult keeps as well.</returns>
         public Boolean ExecuteTestcase()
         {
             bool mybool = false;
+            // Forget the earlier outcome first, so that a run that throws does not leave it behind.
+            m_LastRunResult = null;
+
             // Has to come before the inner run; if testCase was never set, the inner object
             // receives null.
             reflectionTestObj.testCase = testObj;
 
-            reflectionTestObj.ExecuteTestcase();
-            // Read only after the inner run so it holds that run's entries; the inner return value
-            // is not read and this method returns false.
+            mybool = reflectionTestObj.ExecuteTestcase();
+            // Read only after the inner run so it holds that run's entries.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
+
+            // Set last, so that an outcome is present only once the list of the same run is too.
+            m_LastRunResult = mybool;
 
 
             return mybool;
         }
 
+        /// <summary>
+        /// Tells whether the last completed run with the current test details was successful.
+        /// Does not run the test.
+        /// </summary>
+        /// <returns>True only if LastRunResult is true; false also when there is no outcome.</returns>
         public Boolean ValidateTest()
         {
-            bool mybool = false;
+            bool mybool = m_LastRunResult ?? false;
 
             return mybool;
         }
